A location group whose created, last-click or published range has only an end date is not narrowed by that range. Someone who asks for pages created up to a certain day gets pages from every date, with no sign that the limit was dropped. An end date given alone should work as an inclusive upper limit for all three ranges, just as a start date given alone already works as a lower limit. Groups with both dates, only a start date, or no dates must select what they do today. Comments that describe the old behaviour should be corrected.

The three date ranges on a location group, created, last-click and published, all share one shape. The outer condition asks whether the start is set, and everything else about the range lives inside it. With a start and an end, a BETWEEN fragment goes into sqlLines; with a start alone, a greater-or-equal fragment does. If the start is null, control never reaches the place where the end is examined, so the end is silently ignored.

The comment above the created range says as much: an end date without a start date adds no filter. It records the behaviour but gives no reason for it, and I can't find one in the logic either. A group that carries CreateEnd has asked for a limit, and leaving it out returns a wider listing than the group describes. Nothing fails and no message appears, so whoever set the limit probably has to notice stray pages to learn that it was dropped.

Take a group with CreateStart null and CreateEnd set to 30 June 2023. Under the present lines the outer test on CreateStart is false, no created fragment is added, and dateCreateEnd is never set on dynParams. A page created on 5 September 2023 passes as far as this range is concerned. With the new lines the third branch adds "Page.DateCreated <= @dateCreateEnd" and sets dateCreateEnd to 30 June, so the September page is rejected while a page from 12 May 2023 still passes.

For comparison, a group with CreateStart on 1 January 2023 and CreateEnd on 30 June 2023 gives "Page.DateCreated BETWEEN @dateCreateStart AND @dateCreateEnd" with both values, before and after. A group with only the January start gives the greater-or-equal fragment and dateCreateStart in both cases. A group with neither date matches none of the three branches and adds nothing, as now. The one combination whose outcome changes is the end without the start.

I want the upper limit to be inclusive. BETWEEN includes both of its bounds, and the start-only fragment uses greater-or-equal, so a strict less-than here would make the same end date mean something different depending on whether a start came with it. Using less-or-equal means that clearing the start of a range only opens its lower side and leaves the upper edge where it was.

The smallest possible repair would be an extra else branch hung on each outer condition. That works, but it leaves the two single-bound cases at different nesting levels, and the inner branch that re-tests the start is already redundant, since it can only be reached when the start is set. I prefer to flatten each range into one chain: both bounds, then start only, then end only. The three usable combinations then sit side by side, and it is easy to see that none is missing. The price is that the existing fragments move out by one level of indentation, but their text and parameter names stay exactly as they are.

Because the three blocks are so alike, a shared helper taking a column and parameter names is tempting. The obstacle is that the values are assigned as named members on a dynamic object, for example dynParams.dateCreateStart. Setting a member from a string name would mean relying on the concrete type behind dynParams, probably an expando, which these lines do not establish. Three explicit chains keep the way values are bound as it is, and the parameter names remain easy to search for next to the SQL that uses them.

Another option is to fill in a very early start date when only an end is given and reuse BETWEEN. I reject that because it invents a bound nobody supplied, and some database date types refuse very early values. An honest single-sided comparison says what the group says and binds one value instead of two.

Null dates in the database deserve a thought, above all for DateLastClick, where a page that has never been clicked may well hold null. In SQL a comparison with null is not true, so such a page fails the new less-or-equal fragment just as it already fails BETWEEN and greater-or-equal. One could argue that a never-clicked page belongs in a listing of pages last clicked before some day, but that would be a new rule the two existing forms do not follow. I keep all three forms consistent and state the null behaviour in the comment.

The published range reads from PageOnline rather than Page. The existing published fragments already refer to that table, so the end-only one asks for no column or table that the range does not use today. Whether the join is always present is decided elsewhere and still has to be checked, but an end-only range places the same demand on it as a start-only range does. The time of day also keeps its present meaning: an end value at midnight cuts off at midnight, as it does under BETWEEN.

Callers build this fetch from a connection, a list filter and a location group, and that stays as it is. What they can notice is that a group holding only an end date now returns fewer pages, possibly including groups already saved that way. That is the intended correction. The opening comment, the summary on the WHERE method and the remark above the created range should all say that either bound may stand alone, because the last of them would otherwise be false.

A test should inspect sqlLines and dynParams for each of the three ranges across four cases: both dates, start only, end only and neither. For the end-only case it should pin the less-or-equal fragment, the end parameter's value and the absence of a start parameter. One check against real rows, with a page dated exactly on the end value, would fix the inclusive edge. Covering all three ranges matters, since the chains are written out separately and a swapped column or parameter in one would not show up in the others.

@@ -1,9 +1,9 @@
 /*
  * Narrows a page listing to one compiled location group by adding SQL WHERE fragments and their
  * parameter values to the base fetch. Folder and tag membership come first, then optional created,
- * last-click and published date ranges, online states and a rating range. Each fragment is added
- * to the shared sqlLines list, and its values go on the same dynParams object before the base adds
- * its own conditions.
+ * last-click and published date ranges, online states and a rating range. A date range may have a
+ * start, an end or both. Each fragment is added to the shared sqlLines list, and its values go on
+ * the same dynParams object before the base adds its own conditions.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using WelmeLio.Core.Data.Persistance.Database;
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Any folder or tag membership makes a page match. The later date, state and rating
-		/// fragments each go in as separate entries.
+		/// fragments each go in as separate entries, and a date range applies with either bound
+		/// alone.
 		/// </summary>
 		protected override void AddScopeWHEREExpression(List<string> sqlLines, dynamic dynParams, bool bNoTags)
 		{
@@ -67,51 +68,57 @@
 				sqlLines.Add("1 = 2");
 			}
 
-			// An end date without a start date adds no filter. With both, BETWEEN includes both
-			// bounds.
-			if (_locationGroup.CreateStart != null)
+			// Each date range may have a start, an end or both, and every given bound is
+			// inclusive. A page whose date is null fails any of these comparisons.
+			if (_locationGroup.CreateStart != null && _locationGroup.CreateEnd != null)
 			{
-				if (_locationGroup.CreateEnd != null)
-				{
-					sqlLines.Add("Page.DateCreated BETWEEN @dateCreateStart AND @dateCreateEnd");
-					dynParams.dateCreateStart = _locationGroup.CreateStart;
-					dynParams.dateCreateEnd = _locationGroup.CreateEnd;
-				}
-				else if (_locationGroup.CreateStart != null)
-				{
-					sqlLines.Add("Page.DateCreated >= @dateCreateStart");
-					dynParams.dateCreateStart = _locationGroup.CreateStart;
-				}
+				sqlLines.Add("Page.DateCreated BETWEEN @dateCreateStart AND @dateCreateEnd");
+				dynParams.dateCreateStart = _locationGroup.CreateStart;
+				dynParams.dateCreateEnd = _locationGroup.CreateEnd;
+			}
+			else if (_locationGroup.CreateStart != null)
+			{
+				sqlLines.Add("Page.DateCreated >= @dateCreateStart");
+				dynParams.dateCreateStart = _locationGroup.CreateStart;
+			}
+			else if (_locationGroup.CreateEnd != null)
+			{
+				sqlLines.Add("Page.DateCreated <= @dateCreateEnd");
+				dynParams.dateCreateEnd = _locationGroup.CreateEnd;
 			}
 
-			if (_locationGroup.LastClickStart != null)
+			if (_locationGroup.LastClickStart != null && _locationGroup.LastClickEnd != null)
 			{
-				if (_locationGroup.LastClickEnd != null)
-				{
-					sqlLines.Add("Page.DateLastClick BETWEEN @dateLastClickStart AND @dateLastClickEnd");
-					dynParams.dateLastClickStart = _locationGroup.LastClickStart;
-					dynParams.dateLastClickEnd = _locationGroup.LastClickEnd;
-				}
-				else if (_locationGroup.LastClickStart != null)
-				{
-					sqlLines.Add("Page.DateLastClick >= @dateLastClickStart");
-					dynParams.dateLastClickStart = _locationGroup.LastClickStart;
-				}
+				sqlLines.Add("Page.DateLastClick BETWEEN @dateLastClickStart AND @dateLastClickEnd");
+				dynParams.dateLastClickStart = _locationGroup.LastClickStart;
+				dynParams.dateLastClickEnd = _locationGroup.LastClickEnd;
+			}
+			else if (_locationGroup.LastClickStart != null)
+			{
+				sqlLines.Add("Page.DateLastClick >= @dateLastClickStart");
+				dynParams.dateLastClickStart = _locationGroup.LastClickStart;
+			}
+			else if (_locationGroup.LastClickEnd != null)
+			{
+				sqlLines.Add("Page.DateLastClick <= @dateLastClickEnd");
+				dynParams.dateLastClickEnd = _locationGroup.LastClickEnd;
 			}
 
-			if (_locationGroup.PublishStart != null)
+			if (_locationGroup.PublishStart != null && _locationGroup.PublishEnd != null)
 			{
-				if (_locationGroup.PublishEnd != null)
-				{
-					sqlLines.Add("PageOnline.DatePublished BETWEEN @datePublishStart AND @datePublishEnd");
-					dynParams.datePublishStart = _locationGroup.PublishStart;
-					dynParams.datePublishEnd = _locationGroup.PublishEnd;
-				}
-				else if (_locationGroup.PublishStart != null)
-				{
-					sqlLines.Add("PageOnline.DatePublished >= @datePublishStart");
-					dynParams.datePublishStart = _locationGroup.PublishStart;
-				}
+				sqlLines.Add("PageOnline.DatePublished BETWEEN @datePublishStart AND @datePublishEnd");
+				dynParams.datePublishStart = _locationGroup.PublishStart;
+				dynParams.datePublishEnd = _locationGroup.PublishEnd;
+			}
+			else if (_locationGroup.PublishStart != null)
+			{
+				sqlLines.Add("PageOnline.DatePublished >= @datePublishStart");
+				dynParams.datePublishStart = _locationGroup.PublishStart;
+			}
+			else if (_locationGroup.PublishEnd != null)
+			{
+				sqlLines.Add("PageOnline.DatePublished <= @datePublishEnd");
+				dynParams.datePublishEnd = _locationGroup.PublishEnd;
 			}
 
 			// A null or empty state list leaves online status unrestricted.
